Several failures in the data tests say too little about which data is wrong. The tutorial check stops at the first type without a definition, and the hull damage check fails without naming the weapon or its values. The demand checks and the started-combat check report only a bare boolean, and a missing event text object surfaces as a null reference. A recruit's bad first name hides a bad last name. Make these failures name the offending entry and its values, and list every bad tutorial, weapon or recruit in one run. Everything checked today must stay checked.

These tests exist to catch bad data, so the useful part of a failure is which entry is bad and what it holds. In several places the present checks know that at the moment they fail and then throw it away. What they verify is fine; what they say when they fail is the weak part, and I want to improve that without touching what counts as a pass.

The tutorial loop calls TutorialManager.StartTutorial for each type and relies on an exception escaping to fail the test. That works, but the first KeyNotFoundException ends the loop. Suppose PendingResearch and ShipDeath both lack data. Today the run ends at PendingResearch, and ShipDeath only turns up after the first one is fixed and the test is run again. The exception text may carry the key, but it can only ever speak for one type.

I collect the failures instead: each KeyNotFoundException is caught inside the loop and recorded with its type and its message, and the test fails after the loop if anything was recorded. With the same two gaps, one run then gives a line for PendingResearch and a line for ShipDeath. I catch only KeyNotFoundException, because the assertion right after the loop expects exactly that exception for a type with no data. Any other exception is a different kind of fault and should still escape with its own stack trace. Keeping the exception's message beside the type also helps if the missing key turns out to be something other than the tutorial itself.

The hull damage loop has the opposite problem. It asserts that GetHullDmg is at least HullMinDmg, with no message, so a failure says only that true was expected and false was found. Say the second weapon, plasma, returns 3 against a minimum of 5. Today neither the weapon nor either number appears. With the new lines the report reads "Weapon 2 (plasma): hull damage 3 is below the minimum 5", which points straight at the entry to correct.

The comment above that loop also says a zero mod at level 0 would throw, since damage divides by mod plus level. That case is worth naming too, so I catch DivideByZeroException around the damage calculation and record it against the weapon, then go on to the next one. The loop has to run over the id rather than over a sequence of weapons, because the id is part of what I want to print. It still covers 1 to 4, and the comparison keeps the same bound: damage equal to the minimum passes. I store the damage in a local before comparing, since the value may well be rolled anew on each call, and a second call made just for the message could print a number that never failed.

I write that condition as a negated "at least" rather than as "less than". For whole numbers the two are the same. If the damage type is ever a floating one, a result that is not a number fails the present assertion, and it would slip past a plain "less than". The negated form keeps the check exactly as strict as it is now whatever the numeric type, and a short comment explains why it looks that way so nobody tidies it later.

The three demand assertions are separate claims about demands 1, 2 and 3, and each one fails as an anonymous boolean. A line number tells them apart when symbols are at hand, but a message does so in any log. Here I only pass a message to each assertion. Collecting would be too much for three fixed checks, each of which tests a different property.

The result check goes from choice 4 to a result and then reads the text of EventMainText in one chain. If the object is not in the scene, the chain dies on a null reference, which looks like a bug in the test rather than a result that never drew its text. I look the object up first, assert that it exists, and only then compare the text. I also keep the result id that the choice gave, so both messages can state it. If choice 4 pointed at result 2 by mistake and no combat followed, the failure would say that result 2 was opened, which is the clue needed, since the comment there says it ought to be 4.

For recruits, Assert.All does visit every crew member, so nothing is lost between recruits. Within one recruit, though, the first name assertion throws before the last name is looked at. A recruit with both names wrong reports only the first. A failed Assert.Contains also describes the collection it searched, which is noise when that collection is a long name list. I replace the pair with two independent lookups in the same sets, each adding a line with the recruit's position and the offending name, so both faults appear together.

An empty crew list deserves its own message. Assert.All passes on an empty collection, and a few lines later availableFlightCrew[0] fails with an index error that says nothing about recruits. Asserting up front that there is at least one recruit does not tighten the test, because the indexer already demands it. It just puts the failure where the cause is.

Three places now end by failing on a list of collected problems, so one small private helper in the class does that: it passes on an empty list and otherwise prints the subject, the count and one problem per line. I considered turning the tutorial and weapon loops into parameterised cases, which would also name each entry. That would split the tests, though, and these data tests touch static state, so changing how they are cut up is more risk than better messages justify.

The thing to confirm is that passing data still passes and every present failure still fails. Each recorded problem leads to a failing assertion in the same test, and no condition becomes looser. A good check by hand is to break one entry of each kind for a moment, such as a tutorial definition, a weapon's damage mod and a name, and read whether the message alone is enough to find it.

@@ -27,6 +27,16 @@
     /// </summary>
     public class DataTests
     {
+        /// <summary>
+        /// Passes when no problem was collected; otherwise fails with each problem on its own line.
+        /// </summary>
+        private static void AssertNoProblems(string subject, List<string> problems)
+        {
+            Assert.True(problems.Count == 0,
+                subject + ": " + problems.Count + " problem(s)" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, problems));
+        }
+
         [Fact]
         public void ResearchTreeStartsWithInitialItemsAndCostGrowsWithLevel()
         {
@@ -81,11 +91,21 @@
                     TutorialTypes.SectorMap, TutorialTypes.CompletedSector, TutorialTypes.CrewWander,
                     TutorialTypes.PendingResearch, TutorialTypes.LevelUp, TutorialTypes.ShipDeath,
                 };
-                // The test passes only if no type in this list throws.
+                // The test passes only if no type in this list throws. Every type is tried before
+                // it fails, so one run names all the types that lack data.
+                List<string> missing = new List<string>();
                 foreach (TutorialTypes type in started)
                 {
-                    TutorialManager.StartTutorial(type);
-                }
+                    try
+                    {
+                        TutorialManager.StartTutorial(type);
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        missing.Add(type + ": " + e.Message);
+                    }
+                }
+                AssertNoProblems("Tutorials without a definition", missing);
                 // A type with no data must still throw, which shows the loop above would fail on a
                 // missing definition.
                 Assert.Throws<KeyNotFoundException>(() => TutorialManager.StartTutorial(TutorialTypes.ShipTopStatus));
@@ -107,16 +127,20 @@
             {
                 string[] shipTypes = Enumerable.Range(1, 4).Select(id => EventManager.GetEnemyBattleship((uint)id).GetShipType()).ToArray();
                 Assert.Equal(new[] { "Small", "Medium", "Heavy", "Cruiser" }, shipTypes);
-                Assert.True(EventManager.GetDemand(1).IsRemoveSupplies());
-                Assert.True(EventManager.GetDemand(2).IsTakeDamage());
-                Assert.True(EventManager.GetDemand(3).IsRemoveAnyCrew());
+                Assert.True(EventManager.GetDemand(1).IsRemoveSupplies(), "Demand 1 should remove supplies.");
+                Assert.True(EventManager.GetDemand(2).IsTakeDamage(), "Demand 2 should deal damage.");
+                Assert.True(EventManager.GetDemand(3).IsRemoveAnyCrew(), "Demand 3 should remove any crew.");
                 // The reward's supplies amount is kept as text, so a zero amount reads "0".
                 Assert.Equal("0", EventManager.GetReward(3).GetSuppliesAmount());
 
                 // Choice 4 ("Fight") leads to result 4, which starts combat 1.
-                EventManager.OpenResult(EventManager.GetChoice(4).GetResultId());
-                Assert.True(EventManager.ActiveCombat);
-                Assert.Equal("A small raider opens fire.", GameObject.Find("EventMainText").GetComponent<Text>().text);
+                var resultId = EventManager.GetChoice(4).GetResultId();
+                EventManager.OpenResult(resultId);
+                Assert.True(EventManager.ActiveCombat, "Choice 4 opened result " + resultId + ", but no combat is active.");
+                // Checked before its text is read, so a missing object isn't a bare null reference.
+                GameObject mainText = GameObject.Find("EventMainText");
+                Assert.True(mainText != null, "Result " + resultId + " was opened, but the scene has no EventMainText.");
+                Assert.Equal("A small raider opens fire.", mainText.GetComponent<Text>().text);
             }
             finally
             {
@@ -133,10 +157,27 @@
             string[] turrets = Enumerable.Range(1, 4).Select(id => WeaponSystem.GetBattleshipWeapon((uint)id).WeaponType).ToArray();
             Assert.Equal(new[] { "ion", "plasma", "laser", "flakcannon" }, turrets);
             // Damage divides by mod + level, so a zero mod at level 0 would throw here.
-            foreach (BattleshipWeapon weapon in Enumerable.Range(1, 4).Select(id => WeaponSystem.GetBattleshipWeapon((uint)id)))
-            {
-                Assert.True(weapon.GetHullDmg() >= weapon.HullMinDmg);
-            }
+            // That is noted against its weapon, and the remaining weapons are still checked.
+            List<string> damageProblems = new List<string>();
+            for (uint id = 1; id <= 4; id++)
+            {
+                BattleshipWeapon weapon = WeaponSystem.GetBattleshipWeapon(id);
+                string label = "Weapon " + id + " (" + weapon.WeaponType + ")";
+                try
+                {
+                    var damage = weapon.GetHullDmg();
+                    // Negated rather than "less than", so a result that isn't a number fails too.
+                    if (!(damage >= weapon.HullMinDmg))
+                    {
+                        damageProblems.Add(label + ": hull damage " + damage + " is below the minimum " + weapon.HullMinDmg);
+                    }
+                }
+                catch (System.DivideByZeroException e)
+                {
+                    damageProblems.Add(label + ": " + e.Message);
+                }
+            }
+            AssertNoProblems("Hull damage", damageProblems);
 
             rooms.InitializeRooms();
             WalkMap.walkPositions[] roomTypes =
@@ -174,11 +215,24 @@
             {
                 // Fills the available recruit lists, which the finally block empties again.
                 CompleteCrew.initializeRecruits(1);
-                Assert.All(CompleteCrew.availableFlightCrew, crew =>
-                {
-                    Assert.Contains(crew.firstName, firstNames);
-                    Assert.Contains(crew.lastName, lastNames);
-                });
+                Assert.True(CompleteCrew.availableFlightCrew.Any(), "No flight crew recruits were generated.");
+                // Both names are looked up for every recruit, so a bad first name doesn't hide a
+                // bad last name.
+                List<string> nameProblems = new List<string>();
+                int position = 0;
+                foreach (var crew in CompleteCrew.availableFlightCrew)
+                {
+                    if (!firstNames.Contains(crew.firstName))
+                    {
+                        nameProblems.Add("Recruit " + position + ": first name '" + crew.firstName + "' is in neither first name list");
+                    }
+                    if (!lastNames.Contains(crew.lastName))
+                    {
+                        nameProblems.Add("Recruit " + position + ": last name '" + crew.lastName + "' is not in the last name list");
+                    }
+                    position++;
+                }
+                AssertNoProblems("Flight crew names", nameProblems);
 
                 BarkSystem.InitializeBarks();
                 LifeForm sleeper = CompleteCrew.availableFlightCrew[0];
